Every emission creates an XML folder next to the DANFe, boleto and RPS folders, but nothing ever writes to it. The XML of an authorized NFS-e comes back from the middleware and is only stored in the audit record. Customers who receive the invoice by e-mail therefore get the DANFe PDF and boletos but never the XML, which is the legally valid document. Whenever a note is known to be authorized, its XML should be kept on disk and sent along with the e-mail. A missing or unwritable XML must never cancel an emission, a query or a send.

Today the output folders are prepared by VerificarDiretoriosPath, which creates Boletos, Danfe, XML and RPS under the configured directory. The other folders each have a writer. Boletos gets its files from GerarBoleto, Danfe from GerarDanfe, and the RPS folder from GerarRps through the \Rps\ path. Nothing writes under XML. The XML is not missing, though. ConsultarNota copies retorno.DocXMLBase64 into the audit record alongside the PDF, and the query result itself carries DocXMLBase64. The content is available. It is just never turned into a file and never reaches the recipient.

EnviarEmail shows the same gap from the other side. It insists on Danfe\<nota>.pdf, returning "Arquivo DANFe não encontrado! o envio do e-mail foi cancelado" when that file is absent. It then attaches whatever boletos exist under Boletos. There is no step for an XML attachment at all, so even a file placed there by hand would not be sent.

There are three moments when we know a note is authorized and hold its XML. The first is EmitirNota after a query with situation 100 or 101. The second is the public ConsultarNota when the user queries a movement manually. The third is AbrirDanfe, which reopens a note from the stored audit and already requires DocNumero and DocChaAcesso to be present. I want all three to leave XML\<nota>.xml on disk. That way the e-mail finds it no matter how the user got to the authorized state.

For the writing itself I reuse the middleware's GeraArquivoBase64. GerarRps already uses it to turn the stored DocPDFBase64 into a file. The XML arrives base64-encoded in exactly the same way, so decoding it by hand with Convert and File would duplicate what the fiscal library already does. I wrap this in a private helper, GravarXml. It takes the configuration, the note number and the base64 text, and it creates the XML folder when absent. GerarDanfe and GerarBoleto do the same for their folders, because the public ConsultarNota and AbrirDanfe paths never call VerificarDiretoriosPath. The helper returns false instead of throwing when the number or the content is empty, or when the write fails.

That non-throwing choice is the key design decision. In EmitirNota the whole emission sits in one try block, and any exception turns into "Houve um problema na emissão da nota!". If an XML write failure could escape, a note the municipality has already accepted would be reported as a failed emission. That is worse than not having the file. In AbrirDanfe any exception already collapses into the generic DANFe message, and an XML problem should not be blamed on the DANFe link either. The XML is an extra product, so its failure must stay silent and local.

The file path needs to be identical for the writer and for EnviarEmail. So I put the path into one small helper, ObterCaminhoXml, that yields diretorio + "\XML\" + nota + ".xml". The file is keyed by the municipal note number. The DANFe is keyed the same way, Danfe\<nota>.pdf, and EnviarEmail receives NumeroNota and uses it to find the DANFe. The XML lookup can follow the same rule without needing the movement number.

The test for "authorized" is currently written inline in EmitirNota as DocSitCodigo == 100 || DocSitCodigo == 101. I now need it in the public ConsultarNota too, so I lift it into NotaAutorizada. Repeating the pair of codes in two places would invite them to drift apart. The meaning stays exactly the same: only those two codes count. Code 500, which the private ConsultarNota produces for any exception, is not authorized, so a failed query never tries to write anything.

In EmitirNota, on an authorized result, I write the XML before calling GerarDanfe. GerarDanfe downloads the municipal page and can throw on a network problem. If it ran first, such a failure would skip the XML even though we hold it in memory. With the new order the XML is safe, and a download failure still produces the same error message as today. In AbrirDanfe I use the same ordering and write from ultimaAuditoria.DocNumero and ultimaAuditoria.DocXMLBase64. That audit was filled by an earlier query, which is the same dependency GerarRps and the DANFe link already have.

The public ConsultarNota has no configuration at hand, so I fetch it through CriadorFachadas.CrieFachadaConfiguracaoNFSe() with Convert.ToInt64(empresa), as GerarRps does. That lookup sits outside GravarXml, so I give it its own try/catch. The method's return value, the situation description or "Falha na consulta da NFS-e " plus the movement number, must not change because of a storage problem. I leave the private ConsultarNota alone. It has no configuration and is shared with EmitirNota, which writes the XML itself, and putting the write there would mean doing it twice per emission.

In EnviarEmail the XML is optional, unlike the DANFe. If XML\<nota>.xml exists, it is attached under the name NFSe-<nota>.xml, mirroring NFSe-<nota>.pdf. If it does not exist, the send goes on and the returned text is the same as before. I considered making a missing XML abort the send like the DANFe. That would break sending for every note authorized before this change, since none of them have an XML file yet. I also considered appending a warning to the message. But the two existing messages are what users recognise today, and the task does not ask for them to change. The attachment goes right after the DANFe and before the boletos, so the fiscal documents come first.

Take a concrete case. EmitirNota gets a query with DocSitCodigo 100, NFSeNumero "45" and a non-empty DocXMLBase64. Today Danfe\45.pdf is produced and opened, the XML folder stays empty, and the description is returned. With the change, XML\45.xml is written first, then the same DANFe is produced and opened, and the same description is returned. If the query returns a code other than 100 or 101, both before and after only the description comes back and no file is touched.

Now take EnviarEmail with NumeroNota "45", three boleto names and one boleto file missing. Today the e-mail carries NFSe-45.pdf and two boletos, and the result reads "... porem 1 dos 3 boletos não foram enviados". With the change, when XML\45.xml exists, the e-mail also carries NFSe-45.xml, and the result text is identical. When the XML file is missing, the e-mail is exactly what it is today.

Edge cases: an empty note number would produce a file named ".xml", so GravarXml refuses it and returns false. An empty base64 is refused the same way, which covers queries whose return carries no XML. A note number holding characters invalid in a path, or a folder without write permission, makes the middleware or Directory throw. The helper catches this and reports false. Because the XML is written on every authorized query, a later query simply overwrites the file with the current content, the same way the audit record is overwritten.

I also mend the comments my change makes incomplete or false. The header paragraph says EnviarEmail attaches the DANFe and boletos. The VerificarDiretoriosPath summary speaks only of PDF writes. The EmitirNota comment says codes 100 and 101 trigger DANFe generation only. The EnviarEmail summary lists only the DANFe and boletos. A test should pin down four things. NotaAutorizada accepts exactly 100 and 101 and rejects 500. GravarXml returns false without throwing for an empty number or content. EnviarEmail attaches NFSe-<nota>.xml only when the file exists and returns the unchanged messages in both cases. EmitirNota still reports the situation description when the XML cannot be written.

@@ -3,9 +3,10 @@
  * the fiscal middleware, marks the movement with status 1, waits the configured timeout and then
  * queries the result. The query overwrites the stored audit record with the returned number,
  * verification code, PDF and XML. AbrirDanfe and GerarRps rebuild documents from that stored audit
- * record. GerarBoleto writes boleto PDFs under Boletos, and EnviarEmail attaches the DANFe and
- * those boletos. Every path is built from the configured directory of the company's NFS-e
- * settings.
+ * record. Whenever a note is found authorized, or its DANFe is reopened, the returned XML is
+ * also kept under XML. GerarBoleto writes boleto PDFs under Boletos, and EnviarEmail attaches
+ * the DANFe, that XML when present and those boletos. Every path is built from the configured
+ * directory of the company's NFS-e settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     {
         /// <summary>
         /// Creates the base directory and its Boletos, Danfe, XML and RPS subfolders if absent, so
-        /// later PDF writes do not fail on a missing folder.
+        /// later PDF and XML writes do not fail on a missing folder.
         /// </summary>
         private void VerificarDiretoriosPath(string path)
         {
@@ -51,6 +52,46 @@
             if (!Directory.Exists(path + "\\Danfe")) Directory.CreateDirectory(path + "\\Danfe");
             if (!Directory.Exists(path + "\\XML")) Directory.CreateDirectory(path + "\\XML");
             if (!Directory.Exists(path + "\\RPS")) Directory.CreateDirectory(path + "\\RPS");
+        }
+
+        /// <summary>
+        /// Situation codes 100 and 101 are the only ones treated as an authorized note.
+        /// </summary>
+        private bool NotaAutorizada(IRetornoConsultaDocumentoFiscal retorno)
+        {
+            return retorno.DocSitCodigo == 100 || retorno.DocSitCodigo == 101;
+        }
+
+        /// <summary>
+        /// Path of the stored XML of a note, XML\&lt;nota&gt;.xml, shared by the writer and by
+        /// EnviarEmail so both always agree on the file name.
+        /// </summary>
+        private string ObterCaminhoXml(IConfiguracaoNFSe configuracaoNfSe, string nota)
+        {
+            return configuracaoNfSe.diretorio + "\\XML\\" + nota + ".xml";
+        }
+
+        /// <summary>
+        /// Writes the base64 XML returned by the middleware to XML\&lt;nota&gt;.xml. Returns false
+        /// without throwing when the number or the content is empty or the write fails, so a
+        /// storage problem never changes the outcome of an emission, query or DANFe request.
+        /// </summary>
+        private bool GravarXml(IConfiguracaoNFSe configuracaoNfSe, string nota, string xmlBase64)
+        {
+            if (string.IsNullOrEmpty(nota) || string.IsNullOrEmpty(xmlBase64)) return false;
+            try
+            {
+                var xmlPath = configuracaoNfSe.diretorio + "\\XML\\";
+                if (!Directory.Exists(xmlPath)) Directory.CreateDirectory(xmlPath);
+
+                IMiddlewareFiscal middlewareFiscal = FabricaEmissorDFe.CriarEmissor(TipoDocumentoFiscalEletronico.NFSe);
+                middlewareFiscal.GeraArquivoBase64(xmlBase64, ObterCaminhoXml(configuracaoNfSe, nota));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private IMovimentacaoNfse ObterMovimentacaoNFSeConvertida(IMovimentacaoNfseInterop movimentacaoInterop)
@@ -212,6 +253,9 @@
                     return "Não foram encontradas informações suficientes para obter o link da DANFe";
                 }
 
+                // The XML comes from the stored audit, so it is kept on disk even when the
+                // municipal page cannot be downloaded afterwards.
+                GravarXml(configuracao, ultimaAuditoria.DocNumero, ultimaAuditoria.DocXMLBase64);
                 GerarDanfe(configuracao, prestador.Im, ultimaAuditoria.DocNumero, ultimaAuditoria.DocChaAcesso);
                 return "";
             }
@@ -223,8 +267,8 @@
 
         /// <summary>
         /// Sends the invoice by SMTP using the sender account and server supplied in the interop
-        /// object, attaching the DANFe and every available boleto. Returns a status message instead
-        /// of throwing for missing files.
+        /// object, attaching the DANFe, the note's XML when it has been saved, and every available
+        /// boleto. Returns a status message instead of throwing for missing files.
         /// </summary>
         public string EnviarEmail(IEmailNfseInterop emailInterop)
         {
@@ -272,6 +316,10 @@
                 return "Arquivo DANFe não encontrado! o envio do e-mail foi cancelado";
             else
                 email.Anexo.Add(new Anexo(configuracao.diretorio + "\\Danfe\\" + emailInterop.NumeroNota + ".pdf", "NFSe-" + emailInterop.NumeroNota + ".pdf"));
+            // The XML is optional: it is attached when XML\<nota>.xml exists, and its absence
+            // neither cancels the send nor changes the returned message.
+            if (File.Exists(ObterCaminhoXml(configuracao, emailInterop.NumeroNota)))
+                email.Anexo.Add(new Anexo(ObterCaminhoXml(configuracao, emailInterop.NumeroNota), "NFSe-" + emailInterop.NumeroNota + ".xml"));
             // Missing boleto PDFs are skipped and counted rather than aborting the send. With 3
             // boleto names and 1 file missing, the result reads "... porem 1 dos 3 boletos não
             // foram enviados".
@@ -346,11 +394,25 @@
 
         /// <summary>
         /// Parameter order differs from the private overload (empresa, serie, movimentacao).
-        /// Returns the situation description, or a generic failure text when it is empty.
+        /// Returns the situation description, or a generic failure text when it is empty. When
+        /// the note is authorized its XML is also kept under XML, without affecting that result.
         /// </summary>
         public string ConsultarNota(int movimentacao, int empresa, string serie)
         {
             var retorno = ConsultarNota(empresa, serie, movimentacao);
+            if (NotaAutorizada(retorno))
+            {
+                try
+                {
+                    IFachadaConfiguracaoNFSe fachadaConfiguracao = CriadorFachadas.CrieFachadaConfiguracaoNFSe();
+                    GravarXml(fachadaConfiguracao.ObterConfiguracaoNFSe(Convert.ToInt64(empresa)),
+                        retorno.NFSeNumero, retorno.DocXMLBase64);
+                }
+                catch (Exception)
+                {
+                    // A failure to keep the XML on disk does not change the query result.
+                }
+            }
             if (string.IsNullOrEmpty(retorno.DocSitDescricao)) return "Falha na consulta da NFS-e " + movimentacao.ToString();
             else return retorno.DocSitDescricao;
         }
@@ -389,10 +451,12 @@
                 Thread.Sleep(configuracao.timeout);
                 var retornoConsulta = ConsultarNota(int.Parse(movimentacaoInterop.CodigoPrestador),
                        "UNICA", int.Parse(movimentacao.Numero));
-                // Only situation codes 100 and 101 trigger DANFe generation; other outcomes just
-                // return the description.
-                if (retornoConsulta.DocSitCodigo == 100 || retornoConsulta.DocSitCodigo == 101)
-                {
+                // Only situation codes 100 and 101 trigger DANFe and XML generation; other
+                // outcomes just return the description. The XML is written first so that a failed
+                // download of the municipal page does not leave the authorized note without it.
+                if (NotaAutorizada(retornoConsulta))
+                {
+                    GravarXml(configuracao, retornoConsulta.NFSeNumero, retornoConsulta.DocXMLBase64);
                     GerarDanfe(configuracao, dadosDeEmissao.NFSe.Rps.Prestador.Im, retornoConsulta.NFSeNumero,
                         retornoConsulta.NFSeCodVerificacao);
                 }
